When a cube in the spawn-order test lands away from every spawn point, the test only fails later with a -1 inside an index sequence. It never says where the cube landed or where the points are, so the cause has to be worked out by hand.

In SpawnPointsFollowTheLevel, the local function Spawn asks the spawner for a cube. It then looks for the spawner child whose position lies within 0.001 of the cube and returns that child's index. A miss gives -1. The test only learns of it when Assert.Equal compares the whole sequence, and the message then shows two int arrays, for example expected { 0, 1, 0, 1 } and actual { 0, -1, 0, 1 }. That tells me the second cube missed. It does not tell me whether the cube was slightly off, landed at the origin, or whether the spawner has fewer children than the level expects. The comment above the first assertion even says a miss "would show as -1", so the test leaves that diagnosis to the reader.

I want the miss reported where it happens, with the facts needed to explain it. Assert.Equal has no overload that takes a message, so the sequence assertions can't carry more detail. Swapping them for a SequenceEqual check with a custom message would lose xunit's element diff for wrong-but-valid indexes. So the check belongs inside Spawn: Assert.True(index >= 0, message). The message gives the cube's running number, its position and the positions of all the points. This makes the test stricter, never looser. A miss still fails, just earlier and with more to go on. Correct runs still return the same indexes.

For the positions I write out x, y and z myself rather than rely on Vector3's default ToString. That default rounds to one or two decimals, which could make a cube 0.01 off look identical to its point. A small local formatter keeps it to fields the test already touches. A counter captured by the local function numbers the cubes across all three phases, so "cube 5" maps straight to the second phase's first spawn.

If a cube lands at (0, 0, 0) while the points sit elsewhere, today's failure is a -1 in the actual array. With the new check it reads "Cube 1 spawned at (0, 0, 0), which matches none of the spawner's points:" followed by each point's coordinates. The comment about misses has to change to match.

@@ -35,14 +35,21 @@
             using var player = new Player();
             var spawner = player.Scene.Player.CubeSpawner;
             var points = spawner.transform.Cast<Transform>().ToList();
+            var spawned = 0;
+            string Describe(Vector3 v) => $"({v.x}, {v.y}, {v.z})";
             int Spawn()
             {
                 var cube = spawner.SpawnCube(new Vector3(1, 0.2f, 1)).transform;
-                return points.FindIndex(p => Vector3.Distance(p.position, cube.position) < 0.001f);
+                spawned++;
+                var index = points.FindIndex(p => Vector3.Distance(p.position, cube.position) < 0.001f);
+                Assert.True(index >= 0,
+                    $"Cube {spawned} spawned at {Describe(cube.position)}, which matches none of the spawner's points: "
+                    + string.Join(", ", points.Select(p => Describe(p.position))));
+                return index;
             }
 
-            // Indexes come from matching each cube's position to a child of the spawner, so a miss
-            // would show as -1.
+            // Indexes come from matching each cube's position to a child of the spawner; a miss
+            // fails at once, naming the cube's position and every point's position.
             Assert.Equal(new[] { 0, 1, 0, 1 }, Enumerable.Range(0, 4).Select(_ => Spawn()));
             // Each 20 points of progress widens the cycle, from two points to three and then to
             // four.
